The time filters can give the first member, the last members or the current one, plus the single member before now. They cannot give the first few members of a level, a run of completed members that leaves out the current unfinished one, or anything after now. Anyone who wants "the three months before this one" has to assemble both ends by hand. Offer ready-made sets for the first N members, the N members before now, the next member and the next N members. Generated titles are fine where no wording exists. Existing sets, captions and expressions must stay as they are.

The sets on offer today lean backwards. CreateFirst yields a range over one member, the first. CreatePrevious builds one expression at offset -1 from now and uses it at both ends, so it covers exactly one member. CreateLastX ends its range with CreateNowExp, which means the current member is always in it. Nothing among these lines builds a range that starts at the first member and runs on, or one that lies after now.

The gap that matters most is the completed run. In the middle of a month, a filter for the last three months built by CreateLastX holds two full months and a partial one. That is right for a rolling view and misleading for a comparison of totals. CreatePrevious avoids the partial month but stops at one member, so there is no ready way to ask for several finished months.

The parts for this already exist. CreateRelativeToNow takes a signed offset, and CreateRange accepts any two member expressions. A caller can therefore write the range by hand, but must then get the offsets right at both ends, and an off-by-one there gives a plausible but wrong filter. This class exists to settle that arithmetic once, so the new sets belong here.

Before adding more offset-based expressions I want to deal with the two that exist. CreateRelativeToLast and CreateRelativeToNow carry the same block: return the base when the offset is zero, otherwise create a RelativeFunction, assign "Member Expression" and assign "Member Count". Only the base differs. A third version for the first member would mean a third copy of two string keys that have to match what RelativeFunction defines. I move the block into a private CreateShifted that takes the base expression and the offset, and all three methods call it.

That move has to leave the results alone. For an offset of 0, CreateRelativeToNow returns the NowFunction itself today, and it still does, because CreateShifted hands back the expression it receives. For -1 it returns a RelativeFunction whose base is the NowFunction and whose count is -1, and that holds too. The one visible difference in the code is that the NowFunction reaches Assign typed as IMemberExpression. The last-member version already passes its base with that type, so the call is known to be valid. The null check on the dimension stays at the top of both public methods.

CreateRelativeToFirst is the missing sibling. I make it public because the other two are, and because a range with custom ends may want it. Only zero or a positive offset makes sense there, since no member precedes the first. I do not reject a negative one: CreateRelativeToLast accepts a positive offset just as silently, and a lone check here would make the three methods disagree.

CreateFirstX follows the counting that CreateLastX uses. In that method the start is shifted by -x while the caption receives x + 1, so x is by then one less than the number of members. I do the same conversion: a count of 3 becomes 2, and the range runs from the first member to first+2, which is three members. When the converted value is zero or below, the method returns CreateFirst, so a count of 1 keeps the localized caption that a single first member already has.

CreatePreviousX needs different arithmetic because neither end is the current member. A count of 3 gives a start at now-3 and an end at now-1. For the same 3, CreateLastX gives now-2 to now. The two ranges share two members and differ at the edges, which is exactly the distinction the feature is for. A count of 1 falls through to CreatePrevious and so keeps its existing caption.

CreateNext and CreateNextX mirror this on the other side. The next member is an offset of +1 from now, used at both ends. A count of 3 runs from now+1 to now+3, again without the current member. Leaving now out on both sides means that the previous three, the current one and the next three sit side by side with no overlap.

Counts of zero and below need a rule. I take the absolute value, so -3 and 3 mean the same thing, and I let 0 yield a single member. A filter menu that passes a count directly is then never handed an inverted range such as now-0 to now-1. One extreme remains: Math.Abs throws OverflowException for int.MinValue. No sensible count gets near it, so I leave that alone.

Captions are the awkward part. GetLastCaption and GetPrevCaption word the backward sets, but I know of no localized text for "next" or for "first N". Borrowing GetPrevCaption for several members, or GetLastCaption for a range that excludes now, would put a false label on the filter. English literals in this class would bypass the resources. CreateRange allows an empty caption and then takes a title from the slicer, so I pass null for the new multi-member ranges and for the next member. How well that generated title reads for shifted ends still has to be checked in the interface. Proper wording can come later with the resource texts.

I considered a single general method taking a start offset and an end offset from now. It would cover the previous and next cases in one signature, but it hands the offset arithmetic back to callers and cannot express the first-member case. Named methods also fit how this class is used: tree nodes and menu entries elsewhere in the program call things like CreateFirst, CreateNow and CreateLastX by name. I also leave out a completed run measured from the last available member; CreateRelativeToLast can serve it if someone needs it.

Two comments need attention. The file header says each public Set method picks a caption, which stops being wholly true once some leave it to CreateRange, and it should say where the shifting now happens. The note in CreateNowExp says CreateRelativeToNow keeps the NowFunction in its concrete form, whereas it now passes it on as the base of a shift. Nothing else has to change for existing callers, and no menu offers the new sets until someone wires them in.

Tests should pin the offsets rather than the titles. For a count of 3, the "Member Count" values should be -3 and -1 for the previous run and 1 and 3 for the next run, while the first run has a bare FirstMemberFunction as its start and a shift of 2 at its end. Counts of 1, 0 and -1 should each give one member. An offset of 0 from each of the three bases should return the unwrapped function, since CreateNow relies on that. It is also worth trying the next run on a dimension whose data stops at today, because how RelativeFunction resolves a member past the end probably depends on the data source.

@@ -1,9 +1,10 @@
 /*
  * Builds time-filter sets for a time dimension, where each set is a range between two member
- * expressions with a caption. Each public Set method picks a caption and builds the end
- * expressions. Those expressions come from CreateFirstExp, CreateLastExp or CreateNowExp, and may
- * be wrapped in a RelativeFunction by a signed offset. CreateRange then places the ends in a
- * RangeSlicer and turns it into a Set. GetTimeLevel is the one place that turns a TimeLevels value
+ * expressions with a caption. Each public Set method picks a caption, or leaves it to CreateRange,
+ * and builds the end expressions. Those expressions come from CreateFirstExp, CreateLastExp or
+ * CreateNowExp, and may be wrapped in a RelativeFunction by a signed offset, which is done in
+ * CreateShifted. CreateRange then places the ends in a RangeSlicer and turns it into a Set.
+ * GetTimeLevel is the one place that turns a TimeLevels value
  * into a concrete level, and the path it takes depends on whether the dimension's connection is
  * OLAP. The class is static and holds no state, so calls may come in any order.
  */
@@ -71,8 +72,8 @@
         public static NowFunction CreateNowExp(IDimension dimension, SimpleTimeFilterMenu.TimeLevels level)
         {
             // The return type is the concrete NowFunction rather than IMemberExpression.
-            // CreateRelativeToNow keeps it in that form, and CreateLastX uses it as the end of its
-            // range.
+            // CreateRelativeToNow passes it on as the base of a shift, and CreateLastX uses it as
+            // the end of its range.
             PrismNullArgumentException.VerifyNotNull(dimension, "dimension");
             NowFunction exp = new NowFunction();
             exp.Parameters["Dimension Expression"].Assign(GetTimeLevel(dimension, level));
@@ -124,6 +125,20 @@
         }
 
         /// <summary>
+        /// Creates the exp of offset relative to the first member.
+        /// </summary>
+        /// <param name="dimension">The dimension.</param>
+        /// <param name="level">The level.</param>
+        /// <param name="offset">The offset.</param>
+        /// <returns></returns>
+        public static IMemberExpression CreateRelativeToFirst(IDimension dimension, SimpleTimeFilterMenu.TimeLevels level, int offset)
+        {
+            PrismNullArgumentException.VerifyNotNull(dimension, "dimension");
+            // Only zero or a positive offset is useful here, since no member precedes the first.
+            return CreateShifted(CreateFirstExp(dimension, level), offset);
+        }
+
+        /// <summary>
         /// Creates the exp of offset relative to the last available member.
         /// </summary>
         /// <param name="dimension">The dimension.</param>
@@ -133,26 +148,8 @@
         public static IMemberExpression CreateRelativeToLast(IDimension dimension, SimpleTimeFilterMenu.TimeLevels level, int offset)
         {
             PrismNullArgumentException.VerifyNotNull(dimension, "dimension");
-            // Starts from the last-member expression and, when offset is nonzero, wraps it so the
-            // result is shifted by offset members.
-            IMemberExpression relativeTmp = null;
-            IMemberExpression exp = CreateLastExp(dimension, level);
-            // With an offset of zero the plain LastMemberFunction is returned unwrapped, so no
-            // RelativeFunction is ever built with a count of zero.
-            if (offset == 0)
-            {
-                relativeTmp = exp;
-            }
-            else
-            {
-                RelativeFunction relativeMemberTmp = new RelativeFunction();
-                relativeMemberTmp.Parameters["Member Expression"].Assign(exp);
-                // The signed offset is kept as it is, so -1 gives the member just before the base.
-                // The explicit conversion turns the int into a StaticNumber parameter value.
-                relativeMemberTmp.Parameters["Member Count"].Assign((StaticNumber)offset);
-                relativeTmp = relativeMemberTmp;
-            }
-            return relativeTmp;
+            // An offset of zero returns the plain LastMemberFunction.
+            return CreateShifted(CreateLastExp(dimension, level), offset);
         }
 
         /// <summary>
@@ -165,24 +162,31 @@
         public static IMemberExpression CreateRelativeToNow(IDimension dimension, SimpleTimeFilterMenu.TimeLevels level, int offset)
         {
             PrismNullArgumentException.VerifyNotNull(dimension, "dimension");
-            // Mirrors CreateRelativeToLast, but the base expression is the NowFunction instead of
-            // the last member.
-            IMemberExpression relativeTmp = null;
-            //Get now exp
-            NowFunction nowTmp = CreateNowExp(dimension, level);
             // An offset of zero returns the NowFunction itself. CreateNow depends on this to
             // produce a range over the current member alone.
+            return CreateShifted(CreateNowExp(dimension, level), offset);
+        }
+
+        /// <summary>
+        /// Creates the exp that lies offset members away from the base exp.
+        /// </summary>
+        /// <param name="exp">The base exp.</param>
+        /// <param name="offset">The offset.</param>
+        /// <returns></returns>
+        private static IMemberExpression CreateShifted(IMemberExpression exp, int offset)
+        {
+            // With an offset of zero the base is returned unwrapped, so no RelativeFunction is
+            // ever built with a count of zero.
             if (offset == 0)
             {
-                relativeTmp = nowTmp;
-            }
-            else
-            {
-                RelativeFunction relativeMemberTmp = new RelativeFunction();
-                relativeMemberTmp.Parameters["Member Expression"].Assign(nowTmp);
-                relativeMemberTmp.Parameters["Member Count"].Assign((StaticNumber)offset);
-                relativeTmp = relativeMemberTmp;
-            }
+                return exp;
+            }
+            RelativeFunction relativeTmp = new RelativeFunction();
+            relativeTmp.Parameters["Member Expression"].Assign(exp);
+            // The signed offset is kept as it is, so -1 gives the member just before the base and
+            // 1 the member just after it. The explicit conversion turns the int into a
+            // StaticNumber parameter value.
+            relativeTmp.Parameters["Member Count"].Assign((StaticNumber)offset);
             return relativeTmp;
         }
 
@@ -245,6 +249,29 @@
         }
 
         /// <summary>
+        /// Creates the first X.
+        /// </summary>
+        /// <param name="dimension">The dimension.</param>
+        /// <param name="level">The level.</param>
+        /// <param name="x">The x.</param>
+        /// <returns></returns>
+        public static Set CreateFirstX(IDimension dimension, SimpleTimeFilterMenu.TimeLevels level, int x)
+        {
+            // Turns a count of members into an offset from the first one, ignoring the sign. For
+            // example, x = 3 gives 2, so the range runs from first to first+2, which is three
+            // members. A result of 0 or below falls back to CreateFirst.
+            x = Math.Abs(x) - 1;
+            if (x <= 0)
+            {
+                return CreateFirst(dimension, level);
+            }
+            // No caption is passed, so CreateRange takes the title from the slicer.
+            return CreateRange(ExpressionFactory.CreateFirstExp(dimension, level),
+                               ExpressionFactory.CreateRelativeToFirst(dimension, level, x),
+                               null);
+        }
+
+        /// <summary>
         /// Creates the last.
         /// </summary>
         /// <param name="dimension">The dimension.</param>
@@ -291,6 +318,19 @@
         }
 
         /// <summary>
+        /// Creates the next.
+        /// </summary>
+        /// <param name="dimension">The dimension.</param>
+        /// <param name="level">The level.</param>
+        /// <returns></returns>
+        public static Set CreateNext(IDimension dimension, SimpleTimeFilterMenu.TimeLevels level)
+        {
+            // Mirrors CreatePrevious with an offset of 1, and takes the title from the slicer.
+            IMemberExpression expTmp = ExpressionFactory.CreateRelativeToNow(dimension, level, 1);
+            return CreateSingleMemberRange(expTmp, null);
+        }
+
+        /// <summary>
         /// Creates the last available previous.
         /// </summary>
         /// <param name="dimension">The dimension.</param>
@@ -331,6 +371,29 @@
         }
 
         /// <summary>
+        /// Creates the previous X, leaving out the current member.
+        /// </summary>
+        /// <param name="dimension">The dimension.</param>
+        /// <param name="level">The level.</param>
+        /// <param name="x">The x.</param>
+        /// <returns></returns>
+        public static Set CreatePreviousX(IDimension dimension, SimpleTimeFilterMenu.TimeLevels level, int x)
+        {
+            // The sign is ignored. Unlike CreateLastX, the range stops before the current member,
+            // so x = 3 runs from now-3 to now-1. Inputs of -1, 0 or 1 give the previous member.
+            x = Math.Abs(x);
+            if (x <= 1)
+            {
+                return CreatePrevious(dimension, level);
+            }
+            // The last-X captions describe a range that includes now, so none is passed here and
+            // CreateRange takes the title from the slicer.
+            return CreateRange(ExpressionFactory.CreateRelativeToNow(dimension, level, -x),
+                               ExpressionFactory.CreateRelativeToNow(dimension, level, -1),
+                               null);
+        }
+
+        /// <summary>
         /// Creates the last available X.
         /// </summary>
         /// <param name="dimension">The dimension.</param>
@@ -353,5 +416,26 @@
                                ExpressionFactory.CreateLastExp(dimension, level),
                                SimpleTimeFilterMenu.FixedItem.GetLastCaption(level, x + 1, false));
         }
+
+        /// <summary>
+        /// Creates the next X, leaving out the current member.
+        /// </summary>
+        /// <param name="dimension">The dimension.</param>
+        /// <param name="level">The level.</param>
+        /// <param name="x">The x.</param>
+        /// <returns></returns>
+        public static Set CreateNextX(IDimension dimension, SimpleTimeFilterMenu.TimeLevels level, int x)
+        {
+            // Mirrors CreatePreviousX, so x = 3 runs from now+1 to now+3. Inputs of -1, 0 or 1
+            // give the next member alone.
+            x = Math.Abs(x);
+            if (x <= 1)
+            {
+                return CreateNext(dimension, level);
+            }
+            return CreateRange(ExpressionFactory.CreateRelativeToNow(dimension, level, 1),
+                               ExpressionFactory.CreateRelativeToNow(dimension, level, x),
+                               null);
+        }
     }
 }
